Reading the interviewer custom columns or the strata projects fails when the command-center service sends back an empty response: callers get null or an argument exception from the JSON library. Both should give an empty sequence instead, so a dashboard with no data is not an error.

GetInterviewersCustomColumns and GetStrataProjects both pass the result of ExecuteGetRequest straight into JsonConvert.DeserializeObject. Nothing looks at the text in between, so an empty body is treated as if it were JSON. The comment on the first method admits this: it says the guard is missing there and in GetStrataProjects, and that GetCAPIModules differs. The cause is only that missing check; the paths and the target types are fine.

With an empty string, Json.NET returns null for IEnumerable of StatisticsInterviewerCustomColumnDTO, and a caller that loops over it fails with a NullReferenceException far from the request. With a null response, Json.NET throws an ArgumentNullException about its own parameter, which says nothing useful about the service. Under the new lines both inputs give an empty sequence. A body of "[]" already deserializes to an empty collection and still does, so "no content" and "no rows" look alike to a caller.

I keep the response in a local and test it with string.IsNullOrEmpty before deserializing, returning Enumerable.Empty for the element type. Putting a null-coalescing fallback after DeserializeObject would be shorter, but it would miss the null response, which throws before the fallback is reached. It would also turn a literal JSON null into an empty sequence, which is a wider change than I want. Malformed JSON should keep throwing, because that is a real fault and not an absence of data, so I add no catch.

The comment becomes false once the guard exists, so it has to describe the empty result instead. What a caller can notice is that an empty response no longer arrives as null or as an ArgumentNullException; any code that compares the result with null or catches that exception to detect that case still has to be checked. Tests should pin down null, an empty string and a one-element array for each of the two methods, plus a malformed body that still raises the Json.NET exception.

@@ -134,12 +134,19 @@
         }
 
         /// <summary>
-        /// Deserializes without an empty-response guard, unlike GetCAPIModules; the same holds for
+        /// An empty response yields an empty sequence instead of null; the same holds for
         /// GetStrataProjects.
         /// </summary>
         public IEnumerable<StatisticsInterviewerCustomColumnDTO> GetInterviewersCustomColumns()
         {
-            return JsonConvert.DeserializeObject<IEnumerable<StatisticsInterviewerCustomColumnDTO>>(CommandCenterProxy.ExecuteGetRequest("statistics/interviewers/customcolumns", Token));
+            var json = this.CommandCenterProxy.ExecuteGetRequest("statistics/interviewers/customcolumns", Token);
+
+            if (string.IsNullOrEmpty(json))
+            {
+                return Enumerable.Empty<StatisticsInterviewerCustomColumnDTO>();
+            }
+
+            return JsonConvert.DeserializeObject<IEnumerable<StatisticsInterviewerCustomColumnDTO>>(json);
         }
 
         /// <summary>
@@ -188,7 +195,14 @@
 
         public IEnumerable<ProjectDashboardQuotaDTO> GetStrataProjects()
         {            
-            return JsonConvert.DeserializeObject<IEnumerable<ProjectDashboardQuotaDTO>>(this.CommandCenterProxy.ExecuteGetRequest("statistics/quotas/projects", Token));
+            var json = this.CommandCenterProxy.ExecuteGetRequest("statistics/quotas/projects", Token);
+
+            if (string.IsNullOrEmpty(json))
+            {
+                return Enumerable.Empty<ProjectDashboardQuotaDTO>();
+            }
+
+            return JsonConvert.DeserializeObject<IEnumerable<ProjectDashboardQuotaDTO>>(json);
         }
         /// <summary>
         /// Saves every strata entry in one PUT of the whole list to statistics/quotas, the path
